The balance can only be read for the currently selected currency. To show the amount held in another currency, the UI has to switch the user's current currency first, and if there is no balance entry for it the read throws. Callers need the balance of any given currency, as a number and as display text, without changing the selection.

Today Balance and BalanceString both index `_Balance` with `_CurrentCurrency`. Reading the amount for any other currency means setting CurrentCurrency first and then reading Balance. That changes state the rest of the UI relies on. It also throws KeyNotFoundException when the user simply holds nothing in that currency, because `_Balance` only has entries for the currencies the service returned. A screen that wants to list or compare several currencies can't do that cleanly.

I want to leave Balance and BalanceString exactly as they are. Callers compare BalanceString with a label's text and expect Balance to behave as it does now. Instead I'll add two read-only instance members. GetBalance(CurrencyId) looks the id up with TryGetValue and returns its Amount, or 0 when there is no entry or the balances are not loaded. Treating "no entry" as zero fits a balance: nothing held is zero held. GetBalanceString(CurrencyId) reuses the existing static AmountToString, so the symbols for 643, 840 and 978 stay consistent with the rest of the program. For any other id, AmountToString returns a bare number. In that case I append the Code from `_CurrencyList` when the currency is known, so the text is never an unlabelled figure. I considered making the CurrentCurrency setter validate instead, but that would change behaviour for existing callers, and it still wouldn't let them read a currency they haven't selected.

Edge cases to cover:
- When `_Balance` is null after a failed load, GetBalance returns 0 rather than throwing.
- When `_CurrencyList` is null, or lacks the id, GetBalanceString falls back to whatever AmountToString gives.
- Formatting uses "F", the same as AmountToString, so the decimal separator follows the culture there too.

A test should check three things. First, GetBalance for a currency with no entry is 0 while CurrentCurrency stays at 643. Second, GetBalance for 643 equals Balance. Third, GetBalanceString for 643 equals AmountToString of that amount.

For example, take balances of {643: 150} in a point-decimal culture. With CurrentCurrency set to 840, Balance throws today, while GetBalance(840) gives 0 and GetBalanceString(840) gives "$ 0.00". GetBalanceString(643) gives "150.00 руб.". For a listed currency outside the three known ids, the result is the "F" amount followed by a space and that currency's Code.

@@ -375,6 +375,18 @@
             get { return this._Balance[_CurrentCurrency].Amount; }
         }
 
+        /// <summary>
+        /// Amount held in the given currency without touching CurrentCurrency; 0 when the loaded
+        /// balances have no entry for it or have not been loaded.
+        /// </summary>
+        public float GetBalance(int CurrencyId)
+        {
+            Cynevik.Services.ProcessingService.UserBalance ub;
+            if (_Balance != null && _Balance.TryGetValue(CurrencyId, out ub))
+                return ub.Amount;
+            return 0;
+        }
+
         public string BalanceString
         {
             // Example: an amount of 150 and a currency whose Code is "RUB" give "150 RUB". This
@@ -957,6 +969,20 @@
             return Amount.ToString("F");
         }
 
+        /// <summary>
+        /// Formats GetBalance(CurrencyId) with AmountToString; for an id it has no symbol for, the
+        /// currency code from the loaded list is appended when known.
+        /// </summary>
+        public string GetBalanceString(int CurrencyId)
+        {
+            float amount = GetBalance(CurrencyId);
+            Cynevik.Services.ProcessingService.Currency cur;
+            if (CurrencyId != 643 && CurrencyId != 840 && CurrencyId != 978
+                && _CurrencyList != null && _CurrencyList.TryGetValue(CurrencyId, out cur))
+                return amount.ToString("F") + " " + cur.Code;
+            return AmountToString(amount, CurrencyId);
+        }
+
 
         public talnetra.Cynevik.Services.PaymentService.Provider[] GetProvidersFavorite()
         {
